The weekly league screen treats its ready button as always usable. While the layout is up the ready effect runs, and every press is reported as a ready request, even when the league is no longer accepting entries. Controllers need to be able to mark ready as closed and open it again at any time. While it is closed, the effect should stay off, the button should be able to look closed, and a press should be reported as its own event, so the player can be told why nothing starts. Screens that never close ready must behave as they do today.

The view has no notion of ready being unavailable. `OnShowLayout` turns `readyEffect` on unconditionally, `OnHideLayout` turns it off, and `OnReady` always raises `EVENT.Ready`. The only thing that influences the effect is whether the layout is up, and nothing at all influences the press. A controller that knows the league has finished cannot say so through this class.

That situation does arise in the program: the weekly scene calls `SetEndTime` on the league info sub-view and also binds `EVENT.Ready` on this view. So the information part of the screen can say the league has ended while the button beside it, probably still glowing, invites the player to enter. The scene could filter the press in its own handler, but it has no clean way to stop the effect, because `readyEffect` is a private serialized field.

The effect therefore needs two inputs instead of one: whether the layout is shown, and whether ready is open. I keep both as private booleans, `readyLayoutShown` starting false and `readyOpen` starting true, and let a single `RefreshReady` work out the visuals from them. The show and hide overrides then only record their half and refresh, and a public `SetReadyOpen` records the other half and refreshes. With one place deciding, the order of the calls stops mattering.

The tempting shortcut is a setter that simply switches `readyEffect` off. That breaks as soon as the layout is hidden and shown again, because `OnShowLayout` would switch it straight back on. The reverse is just as bad: opening ready while the layout is hidden would start the effect off screen, which is exactly what the existing comment on `OnShowLayout` says must not happen. Combining the two flags avoids both, and that comment has to mention the second condition to stay true.

For the press I consider dropping it silently while closed, or making the button non-interactable. Either leaves the player tapping something that gives no answer. A separate `EVENT.ReadyClosed` lets the controller show whatever message fits, and it keeps the `EVENT.Ready` handler free of entry checks it would otherwise need. I put the new member last in the enum, so `Ready` keeps the value 4 and nothing before it moves.

Take a controller that closes ready before the screen appears. At present it has no call to make, so `OnShowLayout` gives `SetActive(true)` and a press gives `EVENT.Ready`. With the new code, `SetReadyOpen(false)` leaves `readyOpen` false, `OnShowLayout` evaluates true and false and the effect stays inactive, and a press gives `EVENT.ReadyClosed`. If the controller then calls `SetReadyOpen(true)` with the layout still up, the effect comes on immediately and the next press gives `EVENT.Ready` again. For a controller that never calls it, showing evaluates true and true, hiding evaluates false and true, and the press goes through as `EVENT.Ready`, so all three results match the present ones.

Switching off the effect alone is a weak signal, so the closed state also gets two optional visuals. A `CanvasGroup` around the button drops to `readyClosedAlpha`, 0.5 unless the inspector says otherwise, and goes back to 1 when ready opens. A separate mark object is active only while ready is closed. I leave the group's interactable setting alone, since the press has to arrive for `ReadyClosed` to be raised. `CanvasGroup` lives in `UnityEngine`, which is already imported, so I need no UI namespace.

Existing scenes and prefabs have neither reference assigned, so both are checked for null before use. `readyEffect` stays unchecked, as it is now, because the screen already depends on it. Refreshing all of it on show, and not only in the setter, also corrects a mark that was left active in the prefab when ready is in fact open. One consequence to accept is that an assigned group always returns to full alpha, so a designer who wants a translucent open button has to get that from the graphic itself.

The controller side still has some work to do. The weekly scene has to call `SetReadyOpen(false)` when the league ends and bind `ReadyClosed` if it wants to show a message. How `DoEvent` treats an event that nobody has bound still has to be checked; it matters only to a controller that closes ready, because the new event can never be raised otherwise.

A test should pin the four combinations of shown and open, with the effect active only when both hold, and should reach them in both orders: closing before showing, and closing while shown followed by a hide and another show. It should check that a press raises exactly one event, `Ready` when open and `ReadyClosed` when closed, and that a view on which `SetReadyOpen` is never called behaves as open. A last case with the group and the mark left unassigned should close and reopen without an exception.

@@ -6,15 +6,17 @@
     /// </summary>
     public class LeagueWeeklyView : SceneView {
         /// <summary>
-        /// Weekly league screen; only the headline and the ready effect are owned here, and the
-        /// info sub-views are exposed for controllers to fill.
+        /// Weekly league screen; only the headline and the ready button's effect and open state are
+        /// owned here, and the info sub-views are exposed for controllers to fill.
         /// </summary>
         public enum EVENT {
             Back,
             TheFirst,
             Help,
             RewardInfo,
-            Ready
+            Ready,
+            // Sent instead of Ready when the button is pressed while ready is closed.
+            ReadyClosed
         }
 
         [SerializeField]
@@ -31,16 +33,31 @@
         [SerializeField]
         RectTransform readyEffect;
 
+        [SerializeField]
+        CanvasGroup readyGroup; // 준비 버튼 그룹 (없어도 됨)
+
+        [SerializeField]
+        RectTransform readyClosedMark; // 준비 마감 표시 (없어도 됨)
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        float readyClosedAlpha = 0.5f; // 마감 상태의 준비 버튼 투명도
+
+        bool readyOpen = true; // 준비 가능 여부
+        bool readyLayoutShown = false; // 레이아웃 표시 여부
+
         /// <summary>
         /// The ready effect follows the layout's visibility so it is not left running while the
-        /// layout is hidden.
+        /// layout is hidden. It also stays off while ready is closed.
         /// </summary>
         public override void OnShowLayout() {
-            this.readyEffect.gameObject.SetActive(true);
+            this.readyLayoutShown = true;
+            RefreshReady();
         }
 
         public override void OnHideLayout() {
-            this.readyEffect.gameObject.SetActive(false);
+            this.readyLayoutShown = false;
+            RefreshReady();
         }
 
         public void SetHeadline(string args) {
@@ -49,6 +66,30 @@
 
         public void SetSceneTitle(params string[] args) {
             headlineView.SetSubTitle(args);
+        }
+
+        /// <summary>
+        /// 준비 가능 여부 설정. Can be called whether or not the layout is shown.
+        /// </summary>
+        public void SetReadyOpen(bool open) {
+            this.readyOpen = open;
+            RefreshReady();
+        }
+
+        /// <summary>
+        /// 준비 버튼 표시 갱신
+        /// </summary>
+        void RefreshReady() {
+            this.readyEffect.gameObject.SetActive(this.readyLayoutShown && this.readyOpen);
+
+            // The group stays interactable so that a press while closed can still be reported.
+            if (this.readyGroup != null) {
+                this.readyGroup.alpha = this.readyOpen ? 1f : this.readyClosedAlpha;
+            }
+
+            if (this.readyClosedMark != null) {
+                this.readyClosedMark.gameObject.SetActive(!this.readyOpen);
+            }
         }
 
         /// <summary>
@@ -82,9 +123,14 @@
         }
 
         /// <summary>
-        /// 준비 버튼 클릭시
+        /// 준비 버튼 클릭시 (마감 상태이면 ReadyClosed)
         /// </summary>
         public void OnReady() {
+            if (!this.readyOpen) {
+                DoEvent<EVENT>(EVENT.ReadyClosed);
+                return;
+            }
+
             DoEvent<EVENT>(EVENT.Ready);
         }
     }
